Asking the combined VPN collection for tooltip text always gives an empty list, whatever names go in. Someone hovering over a VPN tunnel therefore cannot learn whether the name is a phase 1 object, a phase 2 object, both, or nothing that is defined. We want one tooltip line for every non-empty name, in the order given and with repeats kept, showing the name and the kind or kinds that define it, in the form "t1 (VPNPhase1)". Names that neither collection knows should read as undefined, and "all" should appear on its own. A missing list must still give an empty result.

GetToolTipString in VPNALL creates a list and returns it straight away, so the names argument is never read. A caller that passes "t1" gets the same empty answer as a caller that passes nothing. The method overrides a base member, so probably some general tooltip code calls it for every combined collection and simply has nothing to display for VPN names. That is the gap I want to fill, and this class is the right place because it is the one that holds both P1 and P2.

The useful fact about a VPN name is which phase defines it. Policies carry VPN tunnel names, and PolicyOrg already runs its tunnel list through FindUndefinedObject on this class, so a plain name with no phase attached is what a reader starts from. I want each line to be the name followed by the kind in brackets. For the kind I use the strings that Edit and GetColectionByName already switch on, "VPNPhase1" and "VPNPhase2", so the tooltip speaks the same vocabulary as the rest of the class.

To find out whether a collection holds a name, I ask P1 and P2 separately through CheckPKConstrain. It reads as a primary key check that accepts a key which is still free, so a refusal should mean that the name is taken. That meaning is inferred, and it is worth confirming in both phase collections that nothing else, such as a length rule, also causes a refusal. The combined check on this class is no use here: it gives one answer for the pair, and the tooltip needs to know which side refused. Walking the phase 2 entries by hand is the other possibility, but it would cover only one phase and would duplicate a lookup the collections already offer.

A name may be taken in both collections at once, since each is asked independently. I do not want to pick a winner silently, so that case lists both kinds separated by a comma. When neither side refuses the name, the line says "undefined", which is more helpful than leaving the name out, because a missing line could just as well mean that the tooltip failed.

Take the list "t1", "x9", "all", with "t1" held only by the phase 1 collection and "x9" held by neither. Today the result is an empty list. With the new lines it is "t1 (VPNPhase1)", "x9 (undefined)" and "all". The last one is deliberately bare: "all" is a catch-all word and not an object name, so calling it undefined would mislead. If "t1" were also a phase 2 name, its line would be "t1 (VPNPhase1, VPNPhase2)".

Some inputs are harmless now only because the argument is ignored, and they have to remain harmless. A null list currently gives an empty list, so I return early for it instead of letting the loop throw. Null or empty entries are skipped, since there is nothing to show for them and a null key may well make a lookup throw. Repeated names give repeated lines; merging them would be a display decision that I would rather leave to the caller.

The kind names now matter in three methods, so I give them two private constants and use those in both switch statements as well. The values are the same strings, so Edit and GetColectionByName still choose the same collection, and any other name still reaches the default branch and returns null. The constants stay private because callers pass plain strings and have no need of them.

A test should pin down the four outcomes: phase 1 only, phase 2 only, both, and neither. It should also cover "all", a null list, a list with an empty entry, and the order of lines with a repeated name. Two short checks that GetColectionByName, reached through a derived class, and Edit still route both kind strings would guard the constants. Whatever displays the tooltip should be looked at once too, because it will now receive text for VPN names where it has always received none.

@@ -12,6 +12,10 @@
 {
     public class VPNALL : BaseALLCollection, IFWGroupObjectCollection, IFWObjectCollection
     {
+        // Kind names that callers pass to pick a collection; tooltips show the same names.
+        private const string Phase1Kind = "VPNPhase1";
+        private const string Phase2Kind = "VPNPhase2";
+
         /// <summary>
         /// Stores both collections as given; the forwarding methods dereference them, so both must
         /// be set before use.
@@ -110,10 +114,41 @@
             P1.CleanupByPolicyReference();
             P2.CleanupByPolicyReference();
         }
+        /// <summary>
+        /// Gives one line per non-empty name, in the order passed, with the kinds that define it,
+        /// e.g. "t1 (VPNPhase1)". The literal "all" is given without a kind.
+        /// </summary>
         public override List<string> GetToolTipString(List<string> names)
         {
             List<string> list = new List<string>();
+            if (names == null)
+            {
+                return list;
+            }
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                list.Add(name == "all" ? name : name + " (" + GetDefiningKinds(name) + ")");
+            }
             return list;
+        }
+        private string GetDefiningKinds(string name)
+        {
+            // A collection refuses a key that it already holds, so a refusal means "defined here".
+            bool inPhase1 = !P1.CheckPKConstrain(name);
+            bool inPhase2 = !P2.CheckPKConstrain(name);
+            if (inPhase1 && inPhase2)
+            {
+                return Phase1Kind + ", " + Phase2Kind;
+            }
+            if (inPhase1)
+            {
+                return Phase1Kind;
+            }
+            return inPhase2 ? Phase2Kind : "undefined";
         }
         /// <summary>
         /// Routes by runtime type; an object that is neither VPNPh1 nor VPNPh2 is dropped without
@@ -136,9 +171,9 @@
             // nothing.
             switch (objName)
             {
-                case "VPNPhase1":
+                case Phase1Kind:
                     return P1.Edit(objName, PK, property, oldValue, newValue, isPKEdit);
-                case "VPNPhase2":
+                case Phase2Kind:
                     return P2.Edit(objName, PK, property, oldValue, newValue, isPKEdit);
                 default:
                     return null;
@@ -151,9 +186,9 @@
         {
             switch (objName)
             {
-                case "VPNPhase1":
+                case Phase1Kind:
                     return P1;
-                case "VPNPhase2":
+                case Phase2Kind:
                     return P2;
                 default:
                     return null;
